The AlphaVialConvert tests only check conversions on the default tray, with a few vial numbers near the start of it. Nothing checks a tray whose row or column count has been set, the last letter Z that is still allowed, or that every vial on a tray converts to a label and back to the same vial. The demo run is also only checked for label-to-vial, not vial-to-label. Valid trays are never shown to pass validation. The suite should cover these cases so that a numbering or bounds mistake cannot pass on a tray the current cases never touch.

The suite runs each AlphaVialConvert through Host, which validates and runs the task, and then reads the converted property. VialNumberGivesLabel sets only VialNumber and RowIsAlpha, so every label it checks comes from the default tray. Its cases are 11 to B3 and 16 to B8 with letter rows, and 11 to C2 with letter columns. Together they fix the numbering. Vials count across a row first, and the default row holds eight vials: vial 11 is the third vial of the second row. With RowIsAlpha false the same position is written as column letter C and row number 2. Because no other tray size is used, a conversion that ignores NumCols, or wrongly uses NumRows, would still pass every case.

The limits are covered only from the failing side. BadTrayStopsValidation shows that 0 and 27 rows, and 0 columns, are rejected. Nothing shows that 26 rows is accepted, or that vial 208 on a 26 by 8 tray really becomes Z8. An off-by-one in the letter limit could reject Z or accept the letter after it. LabelPastTheLastLetterThrows has one case per direction, 300 vials and 30 columns, and both are far past the limit. Neither sits on the first position that no longer fits.

I plan to add a theory with an explicit tray size and a label worked out from the numbering above. Vial 13 on a 6 by 12 tray is the first vial of row 2. With letter rows that gives B1, and with letter columns it gives A2. These two are the cases that prove NumCols is used. With the default of eight columns, vial 13 would be the fifth vial of row 2 and give B5 or E2. Vial 208 on a 26 by 8 tray gives Z8 with letter rows. Vial 26 on an 8 by 26 tray with letter columns is the last vial of row 1, so it gives Z1. The theory also checks the GetTaskAction text in the same way as VialNumberGivesLabel, so both the property and the task action are checked.

On the throwing side I can add two cases to LabelPastTheLastLetterThrows that sit just beyond Z. Vial 209 with eight columns and letter rows is the first vial of row 27. Vial 27 with 27 columns and letter columns is the last vial of row 1 and needs a 27th column letter. Validation accepts 30 columns, as the existing case with 30 shows, so 27 columns will pass Host and the error can only come when AlphaVial is read. That matches the comment already in that test.

The round trip is the broadest check. For a given tray and orientation, I can loop over every vial from 1 to NumRows times NumCols. For each one I convert to a label, check that the label has not appeared before, then feed it back through AlphanumericToVial with the same tray and orientation and expect the original vial. A HashSet of strings catches repeated labels, so the file needs a using for System.Collections.Generic. I pick the trays 6 by 8 in both orientations, 26 by 8 with letter rows, and 8 by 26 with letter columns. The last two use every letter from A to Z on the letter axis. Each case creates two tasks per vial, at most 416 tasks for one case, which is cheap.

I also considered a single large theory made only of hand-written InlineData pairs. That would need hundreds of rows and would still leave gaps. The loop checks every position, and the few hand-written labels pin down the exact spelling. The loop alone cannot do that, because it would also pass for any other numbering that can be reversed. The two kinds of check do different jobs, so I keep both.

For the reverse direction, LabelGivesVialNumber checks upper and lower case only for letter rows, with B3 and b3. I want c2 with letter columns as well, so that case is not handled only on the letter-row path. The comment in that test names B3 and b3 as the labels that must give 11. Once c2 is added that comment is incomplete, so I will reword it to cover all the cases.

LabelWithoutLetterOrNumberThrows has a letter-only case only for letter rows (B) and a number-only case only for letter columns (12). I can add C with letter columns so that the missing-number case is checked for both orientations. The test already requires the rejected label to appear in the message, so the new case gets that check too.

Valid trays should be shown to pass validation as well. A theory using Record.Exception around TaskValidator.Validate, followed by Assert.Null, can cover 1 by 1, 26 by 8, 8 by 26 and 6 by 12. These are the smallest tray and the trays the other new cases rely on. If validation ever rejects 26 rows, this test fails by itself and points straight at validation, instead of the round trip failing first with a less clear cause.

The last gap is the demo run. DemoRunConvertsAsARealRun only tries b3 through AlphanumericToVial. I can add a fact that runs vial 11 with letter rows once in demo mode and once normally. It checks that both give B3 and that both give the same GetTaskAction text. If the task's demo path skips the vial-to-label conversion, that shows up here.

None of this changes the class or any existing assertion. Existing cases keep their data, and the only existing text that changes is the comment in LabelGivesVialNumber. Every new label comes from the row-first numbering that the existing default-tray cases already require. If one of them fails, the class and the existing cases disagree with each other, not with a rule I made up.

@@ -5,6 +5,7 @@
  * throw only when the converted property is read.
  */
 using System;
+using System.Collections.Generic;
 using AxelSemrau.Chronos.Method;
 using AxelSemrau.Chronos.Validation;
 using Xunit;
@@ -38,9 +39,28 @@
             Assert.Equal(string.Format("Converted {0} to {1}", vial, label), task.GetTaskAction());
         }
 
+        /// <summary>
+        /// The tray size is set explicitly, so a conversion that ignores NumCols or gets the last
+        /// letter wrong gives a different label than the default-tray cases would.
+        /// </summary>
+        [Theory]
+        [InlineData(13u, 6u, 12u, true, "B1")]
+        [InlineData(13u, 6u, 12u, false, "A2")]
+        [InlineData(208u, 26u, 8u, true, "Z8")]
+        [InlineData(26u, 8u, 26u, false, "Z1")]
+        public void VialNumberGivesLabelOnSizedTray(uint vial, uint numRows, uint numCols, bool rowIsAlpha, string label)
+        {
+            AlphaVialConvert task = Host(new AlphaVialConvert { VialNumber = vial, NumRows = numRows, NumCols = numCols, RowIsAlpha = rowIsAlpha });
+
+            Assert.Equal(label, task.AlphaVial);
+            Assert.Equal(string.Format("Converted {0} to {1}", vial, label), task.GetTaskAction());
+        }
+
         [Theory]
         [InlineData(300u, 8u, true)]
+        [InlineData(209u, 8u, true)]
         [InlineData(11u, 30u, false)]
+        [InlineData(27u, 27u, false)]
         public void LabelPastTheLastLetterThrows(uint vial, uint numCols, bool rowIsAlpha)
         {
             AlphaVialConvert task = Host(new AlphaVialConvert { VialNumber = vial, NumCols = numCols, RowIsAlpha = rowIsAlpha });
@@ -54,10 +74,11 @@
         [InlineData("B3", true)]
         [InlineData("b3", true)]
         [InlineData("C2", false)]
+        [InlineData("c2", false)]
         public void LabelGivesVialNumber(string label, bool rowIsAlpha)
         {
             // Setting ConverstionType to AlphanumericToVial makes AlphaVial the input and
-            // VialNumber the output; "B3" and "b3" must both give 11.
+            // VialNumber the output; upper and lower case labels must both give 11.
             AlphaVialConvert task = Host(new AlphaVialConvert { ConverstionType = AlphaVialConvert.AVConversion.AlphanumericToVial, AlphaVial = label, RowIsAlpha = rowIsAlpha });
 
             Assert.Equal(11u, task.VialNumber);
@@ -69,6 +90,7 @@
         [InlineData("Bx", true)]
         [InlineData("B-1", true)]
         [InlineData("12", false)]
+        [InlineData("C", false)]
         public void LabelWithoutLetterOrNumberThrows(string label, bool rowIsAlpha)
         {
             AlphaVialConvert task = Host(new AlphaVialConvert { ConverstionType = AlphaVialConvert.AVConversion.AlphanumericToVial, AlphaVial = label, RowIsAlpha = rowIsAlpha });
@@ -87,6 +109,36 @@
             Assert.Throws<ArgumentException>(() => TaskValidator.Validate(new AlphaVialConvert { NumRows = numRows, NumCols = numCols }));
         }
 
+        [Theory]
+        [InlineData(1u, 1u)]
+        [InlineData(26u, 8u)]
+        [InlineData(8u, 26u)]
+        [InlineData(6u, 12u)]
+        public void GoodTrayPassesValidation(uint numRows, uint numCols)
+        {
+            Assert.Null(Record.Exception(() => TaskValidator.Validate(new AlphaVialConvert { NumRows = numRows, NumCols = numCols })));
+        }
+
+        [Theory]
+        [InlineData(6u, 8u, true)]
+        [InlineData(6u, 8u, false)]
+        [InlineData(26u, 8u, true)]
+        [InlineData(8u, 26u, false)]
+        public void EveryVialOnTheTrayRoundTrips(uint numRows, uint numCols, bool rowIsAlpha)
+        {
+            // Every vial must get its own label, and converting that label back must give the
+            // same vial again.
+            HashSet<string> seen = new HashSet<string>();
+            for (uint vial = 1; vial <= numRows * numCols; vial++)
+            {
+                string label = Host(new AlphaVialConvert { VialNumber = vial, NumRows = numRows, NumCols = numCols, RowIsAlpha = rowIsAlpha }).AlphaVial;
+                Assert.True(seen.Add(label), string.Format("Vial {0} repeats label {1}", vial, label));
+
+                AlphaVialConvert back = Host(new AlphaVialConvert { ConverstionType = AlphaVialConvert.AVConversion.AlphanumericToVial, AlphaVial = label, NumRows = numRows, NumCols = numCols, RowIsAlpha = rowIsAlpha });
+                Assert.Equal(vial, back.VialNumber);
+            }
+        }
+
         [Fact]
         public void DemoRunConvertsAsARealRun()
         {
@@ -97,5 +149,17 @@
 
             Assert.Equal(11u, task.VialNumber);
         }
+
+        [Fact]
+        public void DemoRunConvertsVialToLabelAsARealRun()
+        {
+            // The vial-to-label direction must also give the same result in a demo run.
+            AlphaVialConvert demo = Host(new AlphaVialConvert { VialNumber = 11, RowIsAlpha = true }, true);
+            AlphaVialConvert real = Host(new AlphaVialConvert { VialNumber = 11, RowIsAlpha = true });
+
+            Assert.Equal("B3", demo.AlphaVial);
+            Assert.Equal(real.AlphaVial, demo.AlphaVial);
+            Assert.Equal(real.GetTaskAction(), demo.GetTaskAction());
+        }
     }
 }
